In BoolEditControl, Value keeps returning the last assigned string after the user picks the other radio button, so a host can read a choice that contradicts the screen. Value should follow the selected button, including when read from a host's own CheckedChanged handler. Strings a host assigns should still read back unchanged.

The getter of Value returns the _value field and nothing else, and its own comment admits that clicking a radio button does not update it. The property is therefore right only until the user touches the control. With captions "No" and "Yes", a host that assigns "No" and whose user then clicks rbTrue still reads "No" while the screen shows "Yes". After the change the same sequence reads "Yes", and clicking back to rbFalse reads "No" again.

I could compute the result in the getter from the two Checked states, but that would discard what a host assigned: a null, or a string that matches neither caption. Updating the field when the selection changes keeps the getter trivial. CheckedChanged suits this better than Click, because WinForms raises it before Click and also raises it when a host sets Checked through code. PropertyGridBooleanRow attaches its own CheckedChanged handlers to both buttons after constructing the control, so subscribing inside InitData puts mine ahead of those. When one button takes over from the other, the unchecked one raises its event first, with the new one already marked as checked. For that reason the handler looks at both buttons and not at the sender, and Value is already current in the first of the two events.

The delicate case is an assigned string that is neither caption. SetSelectedValue probably checks rbTrue for it, which raises the event in the middle of the assignment. If the handler always wrote the second caption, assigning "maybe" would read back as "Yes", where today it reads back as "maybe". So the second caption is written only when _value is null or equals the first caption. "maybe" survives, and a real move from rbFalse to rbTrue is still recorded. Clicking a button that is already checked raises no CheckedChanged, so Value stays as it was in that case.

A test should assign the first caption, check TrueValue and expect the second caption, then go the other way. It should also read Value inside a handler on each button, start once from a null value, and confirm that a string outside the captions reads back intact. The comment on the getter has to change too, since it would otherwise describe the old behaviour.

@@ -88,7 +88,7 @@
         [System.ComponentModel.Browsable(false)]
         public override object Value
         {
-            // Returns the string last assigned here; clicking a radio button does not update it.
+            // Returns the string last assigned here, or the caption of the button selected since.
             get { return _value; }
             set
             {
@@ -114,6 +114,24 @@
             rbFalse.Location = new System.Drawing.Point(20, 50);
             rbFalse.Text = _questionType[0];
             rbTrue.Text = _questionType[1];
+
+            // Subscribed here, ahead of any host handler, so that a host reading Value in its own
+            // CheckedChanged handler already gets the new choice.
+            rbFalse.CheckedChanged += Choice_CheckedChanged;
+            rbTrue.CheckedChanged += Choice_CheckedChanged;
+        }
+
+        private void Choice_CheckedChanged(object sender, EventArgs e)
+        {
+            if (rbFalse.Checked)
+            {
+                _value = _questionType[0];
+            }
+            else if (rbTrue.Checked && (_value == null || _value == _questionType[0]))
+            {
+                // Any other assigned string already stands for rbTrue and is kept as it is.
+                _value = _questionType[1];
+            }
         }
 
         #endregion
